The crystal material component can only hand its result to other components. Its second output says it is meant for the Rhino file, yet solving leaves the document untouched and the component has no way of its own to put the material there.

Let users bake the component like any geometry component, so that every material from its latest solution lands in the chosen document's materials. Each baked material needs a name not already used there, because all of them are called "PBR Crystal Glass" today. Solving must still add nothing, and both outputs must stay as they are.

Today a solution ends by converting `ma` with `RenderMaterial.FromMaterial`, giving the result the fixed name "PBR Crystal Glass" and sending its XML and the object itself to the two outputs. The header comment says outright that nothing is added to the Rhino document. The description of the second output nevertheless says "Use for rhino file", so the component promises something that the user has to finish elsewhere, probably with a script or another plug-in.

The cause is simple: the result exists only as output data. Neither an XML string nor a wrapped `RenderMaterial` is something Grasshopper is likely to know how to bake, so the stock bake behaviour probably stays disabled for this component. The component itself has to say that it can bake and do the adding.

I could add the material to the document from `SolveInstance`, but that would be wrong. A solution runs whenever an upstream value changes, so dragging a slider would fill the document with leftovers. A boolean input to trigger it would have the same problem while it stays true, and it would change the parameter layout that saved definitions rely on. Baking is the gesture Grasshopper users already know for writing to Rhino, and it happens once per request. I therefore override `IsBakeCapable` and both `BakeGeometry` overloads, the shorter one forwarding to the longer, so that either route gives the same result.

Baking happens after solving, so the component has to remember what it made. I keep the plain `Material` of each iteration rather than the `RenderMaterial` that goes to the output. The output object is shared with whatever is wired downstream, and it was created against the active document. Adding that same object would tie the document's content to live Grasshopper data, and a second bake would try to add it again. Starting from the stored `Material`, every bake converts afresh for the document it is given, which need not be the active one.

That means the conversion happens in two places, so I move it into a small helper that takes the material, the document and the name. `SolveInstance` calls it with `Rhino.RhinoDoc.ActiveDoc` and the usual name, which gives exactly the same call and the same assignment as before. The outputs therefore keep their content. The material is stored only after the conversion has gone through, so an iteration that throws there leaves nothing behind to bake.

The stored list must match the latest solution. Clearing it in `BeforeSolveInstance` covers a normal recompute, since that runs once before the iterations and not once per item. It does not cover a component that is disabled or whose data is expired without a new run, so I clear the list in `ClearData` as well, after calling the base. Without that, the bake command could stay available for materials that no longer appear on the outputs. `IsBakeCapable` then only has to ask whether the list holds anything.

Names need care. Several materials with the same name would be hard to tell apart in the document's material list. At bake time I collect the names already in `doc.RenderMaterials`, ignoring case, and take the first free one: the plain name, then the name followed by 2, 3 and so on. Each chosen name goes into the same set, so materials baked together cannot clash with each other either. The number is used only for baked materials. The outputs keep the fixed name, because definitions may already look for it.

Take two colours feeding the component while the document holds no material of that name. Now the solution yields two render materials, both called "PBR Crystal Glass", and the document stays as it was. With the change the outputs are the same, and baking adds "PBR Crystal Glass" and "PBR Crystal Glass 2". Baking again without touching anything adds "PBR Crystal Glass 3" and "PBR Crystal Glass 4", since the first two names are now taken. If the user deletes the first material, the next bake reuses the plain name.

The bake call also brings object attributes and a list for the ids of new objects. Neither fits here: a material has no layer, and its id is not that of a Rhino object. Grasshopper probably uses that list to group or select what was baked, so putting material ids in it could mislead it. I leave both alone and say so in a comment. `RenderMaterials.Add` reports success as a boolean. If it returns false I raise a warning on the component with the name concerned and carry on with the remaining materials, so one refusal does not lose the rest.

The header comment becomes false in its last sentence, so it has to separate solving from baking. A test inside Rhino should pin down that solving leaves the material count unchanged, that baking two items raises it by two with distinct names, that a second bake adds two more, and that a disabled component offers no bake. It still has to be checked by hand that the bake dialog copes quietly with an empty id list.

@@ -3,9 +3,11 @@
  * numeric inputs, with defaults aimed at crystal glass. A new PBR render content is turned into
  * its simulated Material. The inputs are written through that Material's PhysicallyBased view, and
  * the result is wrapped back into a RenderMaterial. Both the XML text and the RenderMaterial
- * object are output. Nothing is added to the Rhino document here.
+ * object are output. Solving adds nothing to the Rhino document; only baking the component adds
+ * the materials of the latest solution to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.DocObjects;
@@ -15,6 +17,10 @@
 {
     public class RenderMaterialCrystalGhc : GH_Component
     {
+        private const string MaterialName = "PBR Crystal Glass";
+        // One entry per iteration of the latest solution, kept for baking.
+        private readonly List<Material> _solvedMaterials = new List<Material>();
+
         public RenderMaterialCrystalGhc()
           : base("渲染材质水晶", "RMCrystal", "Create a RenderMaterial crystal", "RENRITIA", "渲染")
         {
@@ -37,6 +43,16 @@
         {
             pManager.AddGenericParameter("M", "M", "RenderMaterial.Xml. Use for 'Custom Preview'.", GH_ParamAccess.item);
             pManager.AddGenericParameter("R", "R", "Rhino.Render.RenderMaterial. Use for rhino file", GH_ParamAccess.item);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            _solvedMaterials.Clear();
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+            // A disabled or expired component must not offer outdated materials for baking.
+            _solvedMaterials.Clear();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -80,15 +96,48 @@
             // The edited PBR values travel on this Material into the conversion below.
             Material ma = pbr.Material;
 
-            // FromMaterial creates a RenderMaterial for the active document but does not add it to
-            // the document's material table.
-            RenderMaterial renderMaterial = RenderMaterial.FromMaterial(ma, Rhino.RhinoDoc.ActiveDoc);
             // The name is fixed whatever the inputs are, so several outputs of this component
-            // share it.
-            renderMaterial.Name = "PBR Crystal Glass";
+            // share it. Only baked materials get distinct names.
+            RenderMaterial renderMaterial = ToRenderMaterial(ma, Rhino.RhinoDoc.ActiveDoc, MaterialName);
+            _solvedMaterials.Add(ma);
 
             DA.SetData(0, renderMaterial.Xml);
             DA.SetData(1, renderMaterial);
+        }
+        /// <summary>
+        /// Converts a material for the given document, without adding it to the material table.
+        /// </summary>
+        private static RenderMaterial ToRenderMaterial(Material ma, Rhino.RhinoDoc doc, string name)
+        {
+            RenderMaterial renderMaterial = RenderMaterial.FromMaterial(ma, doc);
+            renderMaterial.Name = name;
+            return renderMaterial;
+        }
+        public override bool IsBakeCapable => _solvedMaterials.Count > 0;
+        public override void BakeGeometry(Rhino.RhinoDoc doc, List<Guid> obj_ids)
+        {
+            BakeGeometry(doc, null, obj_ids);
+        }
+        public override void BakeGeometry(Rhino.RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            // Materials are not Rhino objects, so att is not used and obj_ids stays as it is.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RenderMaterial existing in doc.RenderMaterials)
+            {
+                takenNames.Add(existing.Name);
+            }
+            foreach (Material ma in _solvedMaterials)
+            {
+                string name = MaterialName;
+                for (int i = 2; !takenNames.Add(name); i++)
+                {
+                    name = MaterialName + " " + i;
+                }
+                if (!doc.RenderMaterials.Add(ToRenderMaterial(ma, doc, name)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not add material to the document: " + name);
+                }
+            }
         }
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("1ff0f73e-0e18-49cc-9bfb-87777bb1fa1b");
